The IEC/RLN procedure waits forever when the meter does not answer. After the prepare, start or stop frame is sent, or the initial status check, nothing re-arms the stage timer until a reply arrives. One lost reply therefore freezes the procedure. An Abort during that freeze is never acted on either. Status and data polls stop in the same way.

Every frame that expects a reply should be supervised. If no reply comes, the frame should be sent again. After repeated silence, the same error a repeated NAK produces should be reported, and the procedure should move on instead of hanging.

Today the procedure is driven by two handlers that hand control back and forth. A timer tick sends the frame for the current stage, usually moving to an "Initiated" stage. The reply handler then inspects the answer, picks the next stage and calls TriggerProcedureStage. The tick handler detaches itself on every tick, so each timer advances the stage at most once. That means the loop only continues if a reply comes back.

For the acknowledge stages this is explicit. The no-op list in OnProcedureStageDelayTimerElapsed says that in EndingMeasurementInitiated, PreparingMeasurementInitiated, StartingMeasurementInitiated and the others "a tick sends nothing and does not re-arm; only a received frame moves the procedure on". The polling stages behave the same way in practice. In CheckingStatusPeriodically, CheckingDataAvailabilityInitiated and ReceivingDataInitiated, the tick sends its frame and nothing re-arms until the reply handler does. If a single reply is lost on the serial line, the timer is never armed again and the state machine stops dead.

Abort makes this worse. Abort only raises _isAborting, and the flag is read by the tick. In a stalled stage no tick ever comes, so the abort is never reported. Dispose then has to rely on the 1000 ms limit of its WaitOne.

I want a reply timeout that reuses the existing stage timer instead of a second timer. A second TimerHandler would need its own reset discipline and would race with _procedureStageDelay. The stage timer already has the property I need: every reply path calls TriggerProcedureStage, which resets the previous timer before replacing it. So if I arm the stage timer as a timeout right after sending, a reply replaces it for free.

What I need on top is a way for a tick to tell "time to send" apart from "the reply did not arrive". The stage alone cannot do that. CheckingStatusPeriodically and CheckingDataAvailabilityInitiated keep the same stage both before and after sending. So I add a flag, _isAwaitingReply, and a counter, _missedReplyCount, plus two constants: a 1000 ms reply timeout and a limit of three missed replies.

A helper, SendFrameAndAwaitReply, does three things in a deliberate order. It raises the flag, arms the timeout, and only then sends. If it sent first, a fast reply could run its handler and re-arm the timer before the helper armed the timeout. The helper would then replace the reply's timer with a 1000 ms one. With arm-then-send, the reply handler's TriggerProcedureStage always comes last and wins. Every SendMessageFrame call in the tick handler is routed through the helper. In ReceivingDataFinished I also set the stage before sending, so the reply cannot arrive while the stage still says ReceivingDataFinished. The frame handler fields are probably all SendFrameHandler instances, like the prepare one built in Prepare, so the helper takes that type.

The tick handler checks the flag right after the dispose handshake. The dispose check stays first, so a pending timeout tick can still complete a Dispose. If a reply is awaited, the tick is a timeout and goes to OnReplyTimeout instead of the stage switch. The reply handler clears both the flag and the counter before its switch. Every handled stage re-arms the timer in all of its branches, so the pending timeout is always replaced. A frame is only awaited in handled stages, because every send leaves the stage in one of them. Clearing the flag for a frame that arrives in an unhandled stage is therefore harmless.

OnReplyTimeout mirrors what the NAK paths already do, so a missing reply behaves like a rejected one. BeginProcedureStatusCheckInitiated goes back to Unknown, whose tick resends the status frame. PreparingMeasurementInitiated goes back to StatusCheckFinished, whose tick resends the prepare frame. StartingMeasurementInitiated goes to PreparingMeasurementFinished to resend the start frame. EndingMeasurementInitiated goes to ReceivingDataFinished to resend the stop frame. When the counter reaches three, the counter is reset and the stage reports the error its second NAK would report: MeasurementParametersCouldNotBeSet for the status check and prepare, MeasurementCouldNotBeStarted for the start, MeasurementCouldNotBeProperlyFinsihed for the stop. The start case then falls back to StatusCheckFinished, and the stop case to EndingMeasurementFinished, exactly as their NAK branches do. After any timeout the timer is re-armed at 500 ms, the delay the NAK paths use.

ReceivingDataInitiated keeps its stage, so the next tick requests the reading again. On giving up it reports MeasurementCouldNotBeProperlyFinsihed and moves to EndingMeasurementFinished. SendResult then delivers the last reading that did arrive (or the empty list), clears _isProcedureStarted and resumes polling. The only alternative in the code is the meter-error path, which goes to CheckingStatusPeriodically without clearing _isProcedureStarted. That would block a later Start, so I prefer SendResult.

The two status polls keep their stage and never give up. Their next tick simply sends the status frame again. A disconnected meter keeps them polling, but now the ticks keep coming. In CheckingDataAvailabilityInitiated the tick checks _isAborting, so an Abort during silence is finally reported through SendResult as ProcedureAborted.

Prepare needs one more touch. The catch block calls Dispose and clears _isProcedureInProgress. A run that was waiting for a reply would leave _isAwaitingReply raised. The next Prepare's first tick at 100 ms would then be misread as a timeout. The fresh-start branch of Prepare therefore clears the flag and the counter next to _forcePrepareMeasurementCommand. A Prepare during a running procedure only raises the prepare flag and does not touch the reply wait, which is correct.

Several comments become inaccurate and must follow. The file header gains a sentence about supervision. The no-op case list no longer claims that a tick can never move those stages. The comments on PreparingMeasurementFinished, ReceivingDataFinished and EndingMeasurementFinished now list the missed-reply routes as well. The StatusCheckFinished comment sits inside the lines I touch, and its routes are updated too. Giving up on a start does land there, while a single missed prepare reply also does.

An example. Suppose Start was honoured, the tick sends the start frame, and the ACK is lost. Today the stage sits at StartingMeasurementInitiated indefinitely, with no timer armed. After the change, 1000 ms later the tick finds _isAwaitingReply set and the count becomes 1. The stage goes to PreparingMeasurementFinished, and 500 ms later the start frame goes out again, about every 1.5 s. If the third attempt is also silent, MeasurementCouldNotBeStarted is reported and the prepare frame is resent via StatusCheckFinished. If the second attempt is acknowledged, the reply handler clears the counter, sets StartingMeasurementFinished and continues normally. Second example: the status reply to an initial check is lost. Today nothing happens again. After the change, Unknown is re-entered every 1.5 s and the third silence reports MeasurementParametersCouldNotBeSet, matching the double-NAK branch.

There are edge cases. If the meter did receive the start frame and only the ACK was lost, a resent start reaches a meter that is already measuring. Its reply then goes through the existing NAK or ACK handling, which is no worse than today's NAK retry. The timer and serial threads can still race, as they already do. A reply arriving at the same instant as the timeout tick could cause one redundant resend, which the stage logic tolerates.

Tests should use a fake serial port that drops chosen replies. They should assert that each acknowledge stage resends after one timeout and reports its specific error only on the third consecutive silence. A reply between misses should reset the counter. Abort during a silent data poll should produce ProcedureAborted. And a Prepare after a failed Prepare should have its first tick send the status frame rather than count as a timeout.

@@ -5,7 +5,9 @@
  * acknowledge or parsed as status or result data; the reply handler then moves the stage on and
  * re-arms the timer. Both handlers share the stage, retransmit, start-trigger and abort flags.
  * Start only raises a flag, which the periodic status poll acts on once the meter reports
- * FUNC_READY.
+ * FUNC_READY. Every frame that expects a reply also arms the stage timer as a reply timeout, so
+ * a reply that never arrives leads to a resend, and repeated silence is reported as the error a
+ * repeated NAK would give instead of leaving the procedure waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,19 @@
 
         // Wait timer before sending next frame.
         private TimerHandler _procedureStageDelay;              /**< Duration of stay in procedure stage. */
+
+        // Reply supervision.
+        private const int ReplyTimeoutInMiliseconds = 1000;     /**< Time to wait for a reply to a sent frame. */
+        private const int MaxMissedReplies = 3;                 /**< Missed replies in a row after which a stage gives up. */
+        /// <summary>
+        /// Raised when a frame is sent and the stage timer is armed as a reply timeout; cleared
+        /// when any frame is received. A tick that finds it raised is a missing reply.
+        /// </summary>
+        private bool _isAwaitingReply;
+        /// <summary>
+        /// Replies missed in a row. Cleared by any received frame and when a stage gives up.
+        /// </summary>
+        private int _missedReplyCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IECProcedure"/> class. 
@@ -176,6 +191,10 @@
                     // Prepare calls from attaching the handler twice.
                     _isProcedureInProgress = true;
                     _forcePrepareMeasurementCommand = true;
+                    // A reply wait left over from a disposed run must not turn the first tick
+                    // into a reply timeout.
+                    _isAwaitingReply = false;
+                    _missedReplyCount = 0;
                     _serialPort.DataFrameReceived += OnSerialPortDataFrameReceived;
                     _lastMeasurementResult = new List<Result>();
 
@@ -278,6 +297,106 @@
         }
 
         /// <summary>
+        /// Sends a frame that expects a reply and arms the stage timer as the reply timeout.
+        /// </summary>
+        /// <param name="frameHandler">Frame to send.</param>
+        private void SendFrameAndAwaitReply(SendFrameHandler frameHandler)
+        {
+            // The timeout is armed before sending, so even a fast reply re-arms the timer after
+            // it and the timeout is discarded.
+            _isAwaitingReply = true;
+            TriggerProcedureStage(ReplyTimeoutInMiliseconds);
+            _serialPort.SendMessageFrame(frameHandler);
+        }
+
+        /// <summary>
+        /// Handles a stage timer tick that arrives while a reply is still awaited.
+        /// </summary>
+        private void OnReplyTimeout()
+        {
+            _isAwaitingReply = false;
+            _missedReplyCount++;
+
+            bool isGivingUp = _missedReplyCount >= MaxMissedReplies;
+            if (isGivingUp)
+            {
+                _missedReplyCount = 0;
+            }
+
+            switch (_procedureStage)
+            {
+                // Each acknowledge stage goes back to the stage whose tick sends its frame again,
+                // and on giving up reports the error its second NAK would report.
+                case ProcedureStage.BeginProcedureStatusCheckInitiated:
+                    if (isGivingUp)
+                    {
+                        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
+                    }
+
+                    _procedureStage = ProcedureStage.Unknown;
+                    break;
+
+                case ProcedureStage.PreparingMeasurementInitiated:
+                    if (isGivingUp)
+                    {
+                        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementParametersCouldNotBeSet);
+                    }
+
+                    _procedureStage = ProcedureStage.StatusCheckFinished;
+                    break;
+
+                case ProcedureStage.StartingMeasurementInitiated:
+                    // Giving up falls back to resending the prepare frame, as a second start NAK
+                    // does.
+                    if (isGivingUp)
+                    {
+                        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeStarted);
+                        _procedureStage = ProcedureStage.StatusCheckFinished;
+                    }
+                    else
+                    {
+                        _procedureStage = ProcedureStage.PreparingMeasurementFinished;
+                    }
+
+                    break;
+
+                case ProcedureStage.EndingMeasurementInitiated:
+                    // Giving up still delivers the result, as a second stop NAK does.
+                    if (isGivingUp)
+                    {
+                        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeProperlyFinsihed);
+                        _procedureStage = ProcedureStage.EndingMeasurementFinished;
+                    }
+                    else
+                    {
+                        _procedureStage = ProcedureStage.ReceivingDataFinished;
+                    }
+
+                    break;
+
+                case ProcedureStage.ReceivingDataInitiated:
+                    // The stage is kept, so the next tick requests the reading again. Giving up
+                    // ends the measurement with the last reading that did arrive.
+                    if (isGivingUp)
+                    {
+                        SetProcedureError(ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeProperlyFinsihed);
+                        _procedureStage = ProcedureStage.EndingMeasurementFinished;
+                    }
+
+                    break;
+
+                // Status polls keep their stage, so the next tick sends the status frame again.
+                // They never give up; an abort still ends data polling through the tick.
+                case ProcedureStage.CheckingStatusPeriodically:
+                case ProcedureStage.CheckingDataAvailabilityInitiated:
+                default:
+                    break;
+            }
+
+            TriggerProcedureStage(500);
+        }
+
+        /// <summary>
         /// Call the corresponding method for execution of next IEC procedure part or take care of errors which might happen.
         /// </summary>
         /// <param name="sender">Information about event sender.</param>
@@ -292,6 +411,13 @@
             {
                 _disposedManualResetEvent.Set();
                 _isDisposing = false;
+                return;
+            }
+
+            // A tick while a reply is still awaited is a reply timeout, not a stage step.
+            if (_isAwaitingReply)
+            {
+                OnReplyTimeout();
                 return;
             }
 
@@ -304,15 +430,15 @@
                     // Initial status check. The reply decides whether polling can begin or the
                     // check is repeated.
                     _procedureStage = ProcedureStage.BeginProcedureStatusCheckInitiated;
-                    _serialPort.SendMessageFrame(_statusFrameHandler);
+                    SendFrameAndAwaitReply(_statusFrameHandler);
                     break;
 
                 // Status ok, so prepare meassuremnt.
                 case ProcedureStage.StatusCheckFinished:
-                    // Reached after a prepare NAK, or after a second start NAK; both resend the
-                    // prepare frame.
+                    // Reached after a prepare NAK or a missed prepare reply, or after a second
+                    // start NAK or giving up on start replies; all resend the prepare frame.
                     _procedureStage = ProcedureStage.PreparingMeasurementInitiated;
-                    _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
+                    SendFrameAndAwaitReply(_prepareMeasurementFrameHandler);
                     break;
 
                 // Periodic poll. The reply handler re-arms the timer while the stage stays here,
@@ -321,11 +447,11 @@
                     if (_forcePrepareMeasurementCommand)
                     {
                         _procedureStage = ProcedureStage.PreparingMeasurementInitiated;
-                        _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
-                    }
-                    else
-                    {
-                        _serialPort.SendMessageFrame(_statusFrameHandler);
+                        SendFrameAndAwaitReply(_prepareMeasurementFrameHandler);
+                    }
+                    else
+                    {
+                        SendFrameAndAwaitReply(_statusFrameHandler);
                     }
 
                     break;
@@ -333,9 +459,9 @@
                 // Send measurement command.
                 case ProcedureStage.PreparingMeasurementFinished:
                     // Set by the poll once Start was requested and the meter is FUNC_READY, and
-                    // again after a first NAK to the start frame.
+                    // again after a first NAK to the start frame or a missed start reply.
                     _procedureStage = ProcedureStage.StartingMeasurementInitiated;
-                    _serialPort.SendMessageFrame(_startMeasurementFrameHandler);
+                    SendFrameAndAwaitReply(_startMeasurementFrameHandler);
                     break;
 
                 // Check measurement result.
@@ -347,7 +473,7 @@
                         _procedureStage = ProcedureStage.CheckingDataAvailabilityInitiated;
                         _triggerMeasurementStart = false;
                         _statusCheckCounter = 0;
-                        _serialPort.SendMessageFrame(_statusFrameHandler);
+                        SendFrameAndAwaitReply(_statusFrameHandler);
                     }
                     else
                     {
@@ -364,7 +490,7 @@
                     // or an error is reported.
                     if (!_isAborting) // Stop procedure if it is aborted.
                     {
-                        _serialPort.SendMessageFrame(_statusFrameHandler);
+                        SendFrameAndAwaitReply(_statusFrameHandler);
                     }
                     else
                     {
@@ -379,7 +505,7 @@
                     {
                         // Requests the measurement result. The reply decides between another
                         // reading and the end of the measurement.
-                        _serialPort.SendMessageFrame(_readMeasurementFrameHandler);
+                        SendFrameAndAwaitReply(_readMeasurementFrameHandler);
                     }
                     else
                     {
@@ -390,24 +516,25 @@
 
                 // Check if stop measurement command is executed.
                 case ProcedureStage.ReceivingDataFinished:
-                    // Reached after the first NAK to the stop frame, so the stop frame is sent
-                    // again and its acknowledge awaited.
-                    _serialPort.SendMessageFrame(_stopMeasurementFrameHandler);
+                    // Reached after the first NAK to the stop frame or a missed stop reply, so the
+                    // stop frame is sent again and its acknowledge awaited.
                     _procedureStage = ProcedureStage.EndingMeasurementInitiated;
                     _statusCheckCounter = 0;
+                    SendFrameAndAwaitReply(_stopMeasurementFrameHandler);
                     break;
 
                 // Measurement is finished, send result.
                 case ProcedureStage.EndingMeasurementFinished:
-                    // Reached after the last reading, after the stop acknowledge, or after a
-                    // second stop NAK.
+                    // Reached after the last reading, after the stop acknowledge, after a second
+                    // stop NAK, or after giving up on missing stop or read replies.
                     SendResult();
                     break;
 
                 // Wait for acknowledge for stop measurement command.
                 case ProcedureStage.EndingMeasurementInitiated:
-                // In these stages a tick sends nothing and does not re-arm; only a received frame
-                // moves the procedure on.
+                // After a frame is sent, a tick in these stages is handled above as a reply
+                // timeout. Otherwise a tick sends nothing and does not re-arm; only a received
+                // frame moves the procedure on.
                 case ProcedureStage.PreparingMeasurementInitiated:
                 case ProcedureStage.StartingMeasurementInitiated:
                 case ProcedureStage.CheckingDataAvailabilityFinished:
@@ -464,6 +591,11 @@
         /// <param name="e">Event arguments.</param>
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
+            // Any received frame ends the reply wait. The handled stages below re-arm the stage
+            // timer, which replaces the pending reply timeout.
+            _isAwaitingReply = false;
+            _missedReplyCount = 0;
+
             // Frames that arrive in a stage without a case here are ignored.
             switch (_procedureStage)
             {
